Two tests in the watch-rule suite are hard to scan because every assertion repeats the same plumbing. The folder-check test passes the same rule list and "x" id on every line, and the done-folder test rebuilds the source and done paths over and over. Tidy both so each assertion shows only what differs, without losing any check.

In CheckFolder_reports_each_problem, all eight assertions call CheckFolder with the same `others` list. Seven of them pass "x" as the id, and only the case that edits rule r1 passes "r1". The part that matters on each line is the folder being tested, and it sits among arguments that never change. Printed_file_moves_into_the_done_folder_without_overwriting has the same issue. It builds `Path.Combine(dir, "a.pdf")` five times and `Path.Combine(done, ...)` four times, and it spells out `WatchEngine.MoveToForTest(rule, ...)` on both move lines. Nothing is broken. The cost is readability: a reader has to compare long lines to see which argument differs, and a typo in one repeated path would quietly test the wrong file.

For the folder test I want a local function `Check(folder, editingId = "x")` that captures `others`. The default covers the common case, and the r1 line names its id explicitly. I considered turning the test into a Theory with InlineData. That doesn't work well because the paths come from NewDir at runtime, and `parent`, `child` and `sibling` relate to each other within one call. A local function keeps those relationships and all the existing comments. It also keeps the assertions in their current order, so the first failing problem still reports first.

For the move test I want `src` for the watched file, a `Move()` local function that calls MoveToForTest on it, and `InDone(name)` for paths inside the done folder. I considered a file-level helper, but the move logic uses `rule` and `done`, which only exist inside this test. A class member would need them passed in and would lead other tests to depend on it. Local functions keep the scope tight and match how NewDir already works as a small shorthand.

Behaviour has to stay exactly the same. `Check(parent + "/")` still calls CheckFolder with `others` and "x" and should still give FolderProblem.Nested. `Check(parent, "r1")` still excludes r1 and gives FolderProblem.None. In the move test, `Assert.Equal(InDone("a.pdf"), Move())` evaluates the expected path first and then performs the move, in the same order as before. Move() is only called after the matching `File.WriteAllText(src, ...)`. After the second write, `Move()` still returns the path ending in "a (2).pdf". The tuple check still reads "first" and "second" from the two done files, and `File.Exists(src)` must be false. Local functions in C# can be declared before their first use and can have optional parameters, so the changed lines compile in the file's current style.

Every existing assertion survives, with the same expected values. The comments about the trailing slash, excluding r1's own id, and the "a (2).pdf" clash stay next to the assertions they describe. One short comment on Check explains what the default id means, so the r1 line still reads as "editing the rule itself".

@@ -27,20 +27,22 @@
         var child = Directory.CreateDirectory(Path.Combine(parent, "in")).FullName;
         var sibling = NewDir();
         var others = new List<WatchRule> { new() { Id = "r1", Folder = parent } };
+        // Every call checks against rule r1; editingId names the rule being edited ("x" is a new one).
+        FolderProblem Check(string folder, string editingId = "x") => CheckFolder(folder, others, editingId);
 
         // Each call shows one problem: a blank path, a 241-character path, a missing folder, the
         // program root itself, and a folder inside another rule's folder.
-        Assert.Equal(FolderProblem.Empty, CheckFolder("  ", others, "x"));
-        Assert.Equal(FolderProblem.TooLong, CheckFolder(new string('a', 241), others, "x"));
-        Assert.Equal(FolderProblem.Missing, CheckFolder(Path.Combine(sibling, "gone"), others, "x"));
-        Assert.Equal(FolderProblem.InsideSelf, CheckFolder(AppPaths.Root, others, "x"));
-        Assert.Equal(FolderProblem.Nested, CheckFolder(child, others, "x"));
+        Assert.Equal(FolderProblem.Empty, Check("  "));
+        Assert.Equal(FolderProblem.TooLong, Check(new string('a', 241)));
+        Assert.Equal(FolderProblem.Missing, Check(Path.Combine(sibling, "gone")));
+        Assert.Equal(FolderProblem.InsideSelf, Check(AppPaths.Root));
+        Assert.Equal(FolderProblem.Nested, Check(child));
         // A trailing slash still names the same folder as rule r1, which counts as Nested because
         // the rule id differs.
-        Assert.Equal(FolderProblem.Nested, CheckFolder(parent + "/", others, "x"));
+        Assert.Equal(FolderProblem.Nested, Check(parent + "/"));
         // Passing r1's own id excludes that rule from the overlap check.
-        Assert.Equal(FolderProblem.None, CheckFolder(parent, others, "r1"));   // editing the rule itself is no overlap
-        Assert.Equal(FolderProblem.None, CheckFolder(sibling, others, "x"));
+        Assert.Equal(FolderProblem.None, Check(parent, "r1"));   // editing the rule itself is no overlap
+        Assert.Equal(FolderProblem.None, Check(sibling));
     }
 
     /// <summary>
@@ -107,15 +109,18 @@
         // A rule with default settings for the new folder.
         var rule = WatchRule.New(dir);
         var done = Path.Combine(dir, DoneFolderName);
-        File.WriteAllText(Path.Combine(dir, "a.pdf"), "first");
-        Assert.Equal(Path.Combine(done, "a.pdf"), WatchEngine.MoveToForTest(rule, Path.Combine(dir, "a.pdf")));
+        var src = Path.Combine(dir, "a.pdf");
+        string Move() => WatchEngine.MoveToForTest(rule, src);
+        string InDone(string name) => Path.Combine(done, name);
+        File.WriteAllText(src, "first");
+        Assert.Equal(InDone("a.pdf"), Move());
 
-        File.WriteAllText(Path.Combine(dir, "a.pdf"), "second");
+        File.WriteAllText(src, "second");
         // A name clash in the done folder gives "a (2).pdf" instead of replacing the first file,
         // and the source file is moved, not copied.
-        Assert.Equal(Path.Combine(done, "a (2).pdf"), WatchEngine.MoveToForTest(rule, Path.Combine(dir, "a.pdf")));
-        Assert.Equal(("first", "second"), (File.ReadAllText(Path.Combine(done, "a.pdf")), File.ReadAllText(Path.Combine(done, "a (2).pdf"))));
-        Assert.False(File.Exists(Path.Combine(dir, "a.pdf")));
+        Assert.Equal(InDone("a (2).pdf"), Move());
+        Assert.Equal(("first", "second"), (File.ReadAllText(InDone("a.pdf")), File.ReadAllText(InDone("a (2).pdf"))));
+        Assert.False(File.Exists(src));
     }
 
     [Fact]
